Placeholder documents always hide the differing characters by making them fully transparent. A caller that wants those positions to stay faintly visible, for example shown in a light gray, has no way to ask for it. Callers should be able to choose the color for the placeholder characters. Callers that do not choose one should get exactly the transparent result they get today.

CreatePlaceholderFormattedTextDocument first builds a plain single-run document for value. When requiredforeground is not empty, it recolors that run. It then walks value against valueWithPlaceholders position by position. Each maximal stretch where the two strings differ is split into its own run with SplitRuns. The element containing the stretch's start gets its foreground set to Transparent. This happens in two places: inside the loop when a matching character closes a stretch, and after the loop for a stretch that runs to the end. Both places hard-code Transparent. That is why a caller cannot make the placeholder positions visible in a subdued color.

I want to add an optional trailing parameter, a nullable Color named placeholderForeground that defaults to null. The render cache calls this method with seven arguments. Because the new parameter comes last and is optional, that call compiles unchanged, and null keeps today's transparent result. I pick a nullable rather than a plain Color defaulting to default(Color) for two reasons. A null default says "not given" plainly. It also avoids relying on what Documents.Excel.Utilities.ColorIsEmpty decides about an all-zero color. When a value is given, it is wrapped with new WorkbookColorInfo(...), the same way requiredforeground is wrapped a few lines earlier. So the TextSettings.Foreground assignment takes a type it already accepts.

The recoloring loop is identical in both places and would now also need the same branch twice. So I move it into one private helper, ApplyPlaceholderForeground, which takes the document, the stretch start and the optional color. Both call sites then become a single line each and cannot drift apart. The helper keeps the existing lookup exactly: it uses the first paragraph's children and every element whose Contains(start) is true. The split logic, the stretch lengths (i - start1 in the loop, valueWithPlaceholders.Length - start1 at the end) and the requiredforeground override all stay as they are. I also update the method's opening comment and the comment that says the run "loses its visible color", since with a color supplied it is recolored instead.

Take value "a1b2" against "axbx". Today the stretch at index 1 is closed when index 2 matches and split as (1, 1). The stretch at index 3 is closed after the loop and split as (3, 1). Both runs become Transparent. Without the new argument the result is the same. With a gray passed in, the same two runs are created and both get the gray foreground, while "a" and "b" keep the cell or required color. A value identical to valueWithPlaceholders produces no stretches, so the new argument has no effect.

A test should pin down four things. The seven-argument call still yields Transparent on the placeholder runs. A supplied color lands on every differing stretch, including the trailing one handled after the loop. Characters that match are not touched. A fully transparent color passed explicitly behaves like the default. That last case is not special-cased: it simply produces a WorkbookColorInfo for a transparent color.

@@ -725,11 +725,12 @@
         /// <summary>
         /// Creates a document with placeholders
         /// </summary>
-        internal static IGFormattedTextDocument CreatePlaceholderFormattedTextDocument(string value, string valueWithPlaceholders, Workbook wb, IGTextAlignment textAlignment, WorksheetCellFormatData cellFormat, bool isVisitedHyperlink, Color requiredforeground)
+        internal static IGFormattedTextDocument CreatePlaceholderFormattedTextDocument(string value, string valueWithPlaceholders, Workbook wb, IGTextAlignment textAlignment, WorksheetCellFormatData cellFormat, bool isVisitedHyperlink, Color requiredforeground, Color? placeholderForeground = null)
         {
             // Builds the plain single-run document first, then blanks out the placeholder
-            // characters. The characters are compared by position, so valueWithPlaceholders must
-            // be at least as long as value.
+            // characters, or paints them with placeholderForeground when one is given. The
+            // characters are compared by position, so valueWithPlaceholders must be at least as
+            // long as value.
             ResolvedWorksheetCellFormatDataFont cellFont = new ResolvedWorksheetCellFormatDataFont(cellFormat);
             IGFormattedTextDocument documentForeground = CreateFormattedTextDocument(value, wb, textAlignment, cellFont, isVisitedHyperlink);
             // A non-empty requiredforeground overrides the color of the first run of the first
@@ -754,15 +755,9 @@
                     if (start1 != -1)
                     {
                         // After the split, the element containing start1 is the new run for this
-                        // differing stretch, so only that run loses its visible color.
+                        // differing stretch, so only that run gets the placeholder color.
                         documentForeground.SplitRuns(start1, i - start1);
-                        foreach (IGFormattedTextElement textElement in ((IGFormattedTextParagraph)(documentForeground.Children[0])).Children)
-                        {
-                            if (textElement.Contains(start1))
-                            {
-                                textElement.TextSettings.Foreground = Transparent;
-                            }
-                        }
+                        ApplyPlaceholderForeground(documentForeground, start1, placeholderForeground);
                         start1 = -1;
                     }
                 }
@@ -774,16 +769,28 @@
             if (start1 != -1)
             {
                 documentForeground.SplitRuns(start1, valueWithPlaceholders.Length - start1);
-                foreach (IGFormattedTextElement textElement in ((IGFormattedTextParagraph)(documentForeground.Children[0])).Children)
+                ApplyPlaceholderForeground(documentForeground, start1, placeholderForeground);
+            }
+
+            return documentForeground;
+        }
+
+        /// <summary>
+        /// Recolors the run of the first paragraph that contains start. A null
+        /// placeholderForeground makes it transparent; otherwise the given color is used.
+        /// </summary>
+        private static void ApplyPlaceholderForeground(IGFormattedTextDocument document, int start, Color? placeholderForeground)
+        {
+            foreach (IGFormattedTextElement textElement in ((IGFormattedTextParagraph)(document.Children[0])).Children)
+            {
+                if (textElement.Contains(start))
                 {
-                    if (textElement.Contains(start1))
-                    {
+                    if (placeholderForeground.HasValue)
+                        textElement.TextSettings.Foreground = new WorkbookColorInfo(placeholderForeground.Value);
+                    else
                         textElement.TextSettings.Foreground = Transparent;
-                    }
                 }
             }
-
-            return documentForeground;
         }
 
         /// <summary>
